A linkbase file can be referred to more than once, by two taxonomies or by one taxonomy in two roles, and each reference has its own LinkbaseInformation. After processing, only one of them receives the file's schemaLocation; the others keep whatever they had, so the answer depends on which object is asked. Every LinkbaseInformation that resolves to a processed linkbase should end up with that linkbase's schemaLocation, or null when the linkbase declares none. The object handed to link processing for each linkbase must remain the one chosen today, and fatal errors must not change.

The weakness sits in how LinkbaseInformation objects are collected. embedLinkbaseInformation walks the presentation, calculation, definition, label and reference linkbases of a document information object. It stores each one in a Hashtable under its absolute URL through a plain indexer assignment, then descends into the object it has just stored. A second object with the same URL silently replaces the first, so the table can only ever remember the last one met.

That loss matters at the end of process. The loop after processLinks takes each document key in relLBInfoSet, fetches the single LinkbaseInformation behind it and sets SchemaLocation on that object alone. Any other object describing the same file was dropped during the walk, and nothing in that loop can reach it. No error is raised, because from the loop's point of view every known document has been served.

Take one taxonomy that uses a single file, all.xml, for both presentation and labels, with objects P and L. The root of all.xml carries the schemaLocation "urn:a a.xsd". Under the present lines the presentation loop stores P, the label loop overwrites it with L, and the document maps to L. L.SchemaLocation becomes "urn:a a.xsd", while P.SchemaLocation is never assigned. With the new lines the URL holds the list P, L, the document maps to that list, and both objects receive "urn:a a.xsd".

The same thing happens across owners. The information of the instance goes into the same table as the rest, through the same method. If a taxonomy and the instance both refer to labels.xml, the walk meets two objects for one URL, and only the later one is served today. This is an ordinary way to build a set of taxonomies, so I treat it as a real gap and not as a malformed input.

The root cause is that a one-to-many relation is kept in a one-to-one table. I therefore change what the table holds: each absolute URL maps to an ArrayList of LinkbaseInformation, in walking order. The per-document table built from it follows naturally, since it copies the value found under the system id. That assignment needs no change at all; it simply carries a list where it used to carry one object.

An alternative is to keep the tables as they are and, after processLinks, walk the whole information tree again, comparing URLs and setting the attribute as matches turn up. That would repeat the five-way traversal, resolve every system id a second time, and leave two walks that have to agree with each other. Collecting everything in the walk that already exists is smaller and keeps the matching rule in one place.

Another option is to pass the lists straight to processLinks. I reject that because relLBInfoSet is part of the abstract signature, and the calculation, definition, label, presentation and reference processors all override it. They probably cast its values to LinkbaseInformation, so a list there would break them at run time with no help from the compiler. The argument has to stay a table from document to one object.

So I keep two tables in process. docToLBIListHash holds all objects per document, and relLBInfoSet is derived from it by taking the last entry of each list. Last is the important word: the present indexer assignment lets the latest object win, and the list is filled in the same order, so the final entry is exactly the object that survives today. In the example above, link processing still receives L for all.xml.

That choice also settles whether to skip repeats. If the same object is reachable by two paths, the walk can meet A, then B, then A again. Today A wins, because it is stored last. Dropping the second A from the list would leave B at the end and quietly hand link processing a different object. I append unconditionally and accept that A gets the same string assigned twice, which is harmless.

The five loops in embedLinkbaseInformation each repeat the same resolve, store and descend steps. Writing the create-or-append logic five times would be worse than what is there now, so those steps move into registerLinkbaseInformation and each loop keeps only its own getter. The order of kinds is untouched, and so is the order of storing an object before descending into it; both decide which object ends up last. The recursion goes as deep as it does now, so a tree that is safe to walk today stays safe.

The case with no schemaLocation needs a deliberate decision. domHash has no entry for such a document, so the lookup yields null, and the present loop assigns that null to the one surviving object. The new loop assigns it to every object in the list. An object that was previously skipped and held some earlier value will therefore be reset to null. I think that is right, since the linkbase itself declares nothing and its descriptions should agree, but it is a visible difference, and the summary of process should state the rule.

Where a linkbase is referred to only once, nothing moves. With a single calculation object C for calc.xml, the present table holds C and the new one holds a list of one, whose last entry is C. C gets the same string or the same null. Two DOMs registered under one URL share one list, just as they share one object today. The comment above that step should say so, because a shared mutable list is easy to misread. Nothing modifies the lists once the walk is over.

Timing stays the same as well. The list table is built exactly where relLBInfoSet is built now, after relTaxInfoSet and before elementSet, so a linkbase with no matching information object should still fail at the same point. Deriving the single-object table cannot meet an empty list, because a list is created only when an object is about to be added to it. The comment that speaks of three tables no longer fits, so it has to describe the new arrangement. The final loop runs over docToLBIListHash, so the attribute no longer depends on what a subclass leaves in the table it was given.

A test should pin three things. Two objects for one URL must both report "urn:a a.xsd" after process, once with both under a single taxonomy and once with one under the instance. A linkbase without the attribute must leave null on both, even if one held a value beforehand. A small subclass that records relLBInfoSet should confirm that the value is a LinkbaseInformation and is the last one in walking order, including the A, B, A sequence. What I still have to check is whether code that writes these objects out copes with the attribute being present on more than one of them; it probably does, since each object already has the property.

@@ -96,7 +96,9 @@
         public abstract bool canProcess(System.String role, System.String href, System.String mode);
     
         /// <summary>
-        /// Analyzes the linkbase, and instance the result to XBRLDocument
+        /// Analyzes the linkbase, and instance the result to XBRLDocument.
+        /// The schemaLocation of a linkbase is set on every LinkbaseInformation that refers to it,
+        /// or null when the linkbase has no schemaLocation.
         /// </summary>
         /// <param name="xbrlDoc"> XBRLDocument </param>
         /// <param name="taxDomRess"> DOMResource </param>
@@ -169,23 +171,29 @@
                     appendToXLinkDataSet(lbDomR);
                 }
 
-                // These three tables must exist before processLinks runs, because getElement
-                // depends on relTaxInfoSet and elementSet.
+                // These tables must exist before processLinks runs, because getElement depends on
+                // relTaxInfoSet and elementSet. docToLBIListHash keeps every LinkbaseInformation
+                // of a linkbase, and relLBInfoSet only the one that processLinks works with.
                 relTaxInfoSet = createRelTaxInfoSet(xbrlDoc, taxDomRess);
-                Hashtable relLBInfoSet = createRelLBInfoSet(xbrlDoc);
+                Hashtable docToLBIListHash = createLBInfoListSet(xbrlDoc);
+                Hashtable relLBInfoSet = createRelLBInfoSet(docToLBIListHash);
                 elementSet = createElementSet(xbrlDoc);
                 // perform process 2
                 processLinks(xbrlDoc, xlProc, relLBInfoSet);
-                // Sets the SchemaLocation attribute
-                System.Collections.IEnumerator keys = relLBInfoSet.Keys.GetEnumerator();
+                // Sets the SchemaLocation attribute on every LinkbaseInformation of each linkbase
+                System.Collections.IEnumerator keys = docToLBIListHash.Keys.GetEnumerator();
                 while (keys.MoveNext())
                 {
                     System.Object key = keys.Current;
-                    LinkbaseInformation lbInfo = (LinkbaseInformation) relLBInfoSet[key];
+                    ArrayList lbInfoList = (ArrayList) docToLBIListHash[key];
                     // Linkbases without a schemaLocation get null here, because indexing a
                     // Hashtable with a missing key returns null.
                     System.String schemaLocation = (System.String) domHash[key];
-                    lbInfo.SchemaLocation = schemaLocation;
+                    for (int i = 0; i < lbInfoList.Count; i++)
+                    {
+                        LinkbaseInformation lbInfo = (LinkbaseInformation) lbInfoList[i];
+                        lbInfo.SchemaLocation = schemaLocation;
+                    }
                 }
             }
             finally
@@ -272,8 +280,9 @@
         /// <param name="xbrlDoc"> XBRLDocument </param>
         /// <returns> Set which has a relationship between the instance document and LinkbaseInformation.
         /// Relates the DOM of the linkbase and linkbaseInformation.
-        /// &lt;Document, LinkbaseInformation&gt; </returns>
-        private Hashtable createRelLBInfoSet(XBRLDocument xbrlDoc)
+        /// &lt;Document, ArrayList of LinkbaseInformation&gt;, each list in the order in which the
+        /// information objects are walked. </returns>
+        private Hashtable createLBInfoListSet(XBRLDocument xbrlDoc)
         {
             Hashtable sysToLBIRelHash = new Hashtable();
             Hashtable docToLBIRelHash = new Hashtable();
@@ -288,7 +297,7 @@
                 InstanceInformation instInfo = xbrlDoc.InstanceInformation;
                 embedLinkbaseInformation(sysToLBIRelHash, instInfo);
             }
-            // sets docToLBIRelHash
+            // sets docToLBIRelHash. Documents with the same absolute URL share one list.
             for (int i = 0; i < lbDomResList.Count; i++)
             {
                 DOMResource domR = (DOMResource) lbDomResList[i];
@@ -306,41 +315,76 @@
             }
             return docToLBIRelHash;
         }
+
+        /// <summary>
+        /// Selects the one LinkbaseInformation per linkbase that is handed to processLinks.
+        /// </summary>
+        /// <param name="docToLBIListHash"> result of createLBInfoListSet </param>
+        /// <returns> Set which relates the DOM of the linkbase and linkbaseInformation.
+        /// &lt;Document, LinkbaseInformation&gt; </returns>
+        private Hashtable createRelLBInfoSet(Hashtable docToLBIListHash)
+        {
+            Hashtable docToLBIRelHash = new Hashtable();
+            System.Collections.IEnumerator keys = docToLBIListHash.Keys.GetEnumerator();
+            while (keys.MoveNext())
+            {
+                System.Object key = keys.Current;
+                ArrayList lbInfoList = (ArrayList) docToLBIListHash[key];
+                // If several objects describe the same linkbase, the last one walked wins. A list
+                // is never empty, because it is only created to hold an object.
+                docToLBIRelHash[key] = lbInfoList[lbInfoList.Count - 1];
+            }
+            return docToLBIRelHash;
+        }
         
-        /// <param name="lbInfoSet"> embeded LinkbaseInformation </param>
+        /// <summary>
+        /// Collects every LinkbaseInformation below docInfo, grouped by absolute URL.
+        /// </summary>
+        /// <param name="lbInfoSet"> embeded LinkbaseInformation.
+        /// &lt;absolute URL, ArrayList of LinkbaseInformation&gt; </param>
         /// <param name="docInfo"> DocumentInformation </param>
         private void  embedLinkbaseInformation(Hashtable lbInfoSet, DocumentInformation docInfo)
         {
             for (int i = 0; i < docInfo.PresentationLinkbaseInformationCount; i++)
             {
-                LinkbaseInformation info = docInfo.getPresentationLinkbaseInformation(i);
-                lbInfoSet[Utils.toAbsoluteURLString(Utils.toURL(info.SystemId))] = info;
-                embedLinkbaseInformation(lbInfoSet, info);
+                registerLinkbaseInformation(lbInfoSet, docInfo.getPresentationLinkbaseInformation(i));
             }
             for (int i = 0; i < docInfo.CalculationLinkbaseInformationCount; i++)
             {
-                LinkbaseInformation info = docInfo.getCalculationLinkbaseInformation(i);
-                lbInfoSet[Utils.toAbsoluteURLString(Utils.toURL(info.SystemId))] = info;
-                embedLinkbaseInformation(lbInfoSet, info);
+                registerLinkbaseInformation(lbInfoSet, docInfo.getCalculationLinkbaseInformation(i));
             }
             for (int i = 0; i < docInfo.DefinitionLinkbaseInformationCount; i++)
             {
-                LinkbaseInformation info = docInfo.getDefinitionLinkbaseInformation(i);
-                lbInfoSet[Utils.toAbsoluteURLString(Utils.toURL(info.SystemId))] = info;
-                embedLinkbaseInformation(lbInfoSet, info);
+                registerLinkbaseInformation(lbInfoSet, docInfo.getDefinitionLinkbaseInformation(i));
             }
             for (int i = 0; i < docInfo.LabelLinkbaseInformationCount; i++)
             {
-                LinkbaseInformation info = docInfo.getLabelLinkbaseInformation(i);
-                lbInfoSet[Utils.toAbsoluteURLString(Utils.toURL(info.SystemId))] = info;
-                embedLinkbaseInformation(lbInfoSet, info);
+                registerLinkbaseInformation(lbInfoSet, docInfo.getLabelLinkbaseInformation(i));
             }
             for (int i = 0; i < docInfo.ReferenceLinkbaseInformationCount; i++)
             {
-                LinkbaseInformation info = docInfo.getReferenceLinkbaseInformation(i);
-                lbInfoSet[Utils.toAbsoluteURLString(Utils.toURL(info.SystemId))] = info;
-                embedLinkbaseInformation(lbInfoSet, info);
-            }
+                registerLinkbaseInformation(lbInfoSet, docInfo.getReferenceLinkbaseInformation(i));
+            }
+        }
+
+        /// <summary>
+        /// Adds one LinkbaseInformation to the list of its absolute URL, then the ones below it.
+        /// </summary>
+        /// <param name="lbInfoSet"> embeded LinkbaseInformation </param>
+        /// <param name="info"> LinkbaseInformation </param>
+        private void registerLinkbaseInformation(Hashtable lbInfoSet, LinkbaseInformation info)
+        {
+            System.String systemID = Utils.toAbsoluteURLString(Utils.toURL(info.SystemId));
+            ArrayList lbInfoList = (ArrayList) lbInfoSet[systemID];
+            if (lbInfoList == null)
+            {
+                lbInfoList = new ArrayList();
+                lbInfoSet[systemID] = lbInfoList;
+            }
+            // An object that is met again is added again, because createRelLBInfoSet relies on the
+            // last entry being the last one walked.
+            lbInfoList.Add(info);
+            embedLinkbaseInformation(lbInfoSet, info);
         }
         
         /// <summary>
